Undeployable tiles on the outer rows and columns of the map get the wrong overlay sprite. They take the name worked out for the nearest inner tile, so a border tile right beside a deployable one can look empty, and one with no deployable neighbour can show an edge. On maps under three tiles wide or high, choosing a sprite can even fail with an index out of range. Each border tile should get the sprite that matches its own neighbours, with anything off the map treated as not deployable, and small maps should work. Tiles away from the border must look as they do now.

GetDeployAreaSpriteName builds an atlas name from the deployable state of the tiles around a position. Before it looks at any of them, it clamps x to between 1 and MAP_WIDTH - 2 and y to between 1 and MAP_HEIGHT - 2. That is a cheap way to keep every x - 1, x + 1, y - 1 and y + 1 inside the grid, but it does so by moving the position itself. From that point on the method answers for a different tile than the one it was asked about.

For a tile on the border this gives a name that belongs to its inner neighbour. Take a 5x5 map where only (1,2) is deployable, and ask for (0,2). The clamp turns x into 1, so the method inspects the surroundings of (1,2), the deployable tile itself. None of its neighbours is deployable, so the result is "deploy_empty", although (0,2) has a deployable tile directly to its right. With neighbours read from the real position, the right-hand lookup is true, key becomes 2, the two left diagonals fall off the map, and the name is "deploy_right".

The error also runs the other way. If only (2,2) is deployable on the same map, (0,2) is again treated as (1,2), whose right neighbour is deployable, so it receives "deploy_right" even though nothing next to (0,2) can be deployed on. Read from its own position it gets "deploy_empty". So the clamp both hides edges that should be there and invents edges one tile too far out.

On small maps the clamp does not even keep its promise. With MAP_WIDTH of 2 the range is from 1 to 0. Mathf.Clamp checks the lower bound first, so x = 0 becomes 1, while x = 1 passes that check, exceeds the upper bound and becomes 0. In the second case the left lookup uses column -1 and throws an IndexOutOfRangeException. In the first, the right lookup reads column 2 whenever the left one is false, which is just as invalid. A map one tile wide is worse still, since x becomes 1 and the first lookup is already outside the grid. Height behaves the same way, except that up and down are read before left and right.

The cure is to leave x and y alone and make the lookup tolerant instead. I want a small private method, IsDeployableTile, that returns false for a position outside the map and the grid value otherwise, and every neighbour read in the name selection goes through it. Both faults disappear together, because they share one cause: a rule about reading neighbours applied to the wrong thing.

I considered keeping the clamp and only skipping it when a dimension is below three. That would not even stop the exception, because the direct reads would still step off the grid, border tiles on larger maps would still borrow their inner neighbour's sprite, and small maps would follow a different rule from large ones. Padding the grid with an extra ring of tiles would also work, but it means copying the array and shifting every index, which is more machinery than a bounds check needs.

Off-map positions have to count as one state or the other. Counting them as deployable would put an edge sprite on every undeployable tile along the map boundary, pointing at space where nothing can be placed. Counting them as not deployable means only real tiles influence the name, and the fallbacks still work: a corner tile with no deployable neighbour gets "deploy_empty". Corner tile (0,0) on the 5x5 map, with only (1,1) deployable, now gets "deploy_rightdowncorner" rather than the empty sprite.

The conditions have to change in all three groups, not just the first. The orthogonal checks, the diagonal checks when key is 0, and the dot checks for keys 1, 2, 10 and 20 all reach one tile away, so any direct read left behind would throw at the border once the clamp is gone. The order of the checks and the suffixes stay as they are. For a tile off the border every lookup is on the map and returns the same value as before, so its name does not change. No new name can appear either, which matters because the UV conversion leaves the previous values in place for an unknown id.

I compare against BgData.MAP_WIDTH and BgData.MAP_HEIGHT rather than the array's own lengths, because the clamp already defines the map edge that way. If a grid were larger than the map, cells beyond the map should not affect the overlay. A grid smaller than the map remains a mismatch on the caller's side, and I don't want to hide it here.

Tests should pin the 5x5 examples for (0,2) and (0,0), the same pattern on the top, bottom and right borders, and an interior tile whose name must not move. They should also cover 1x1 and 2x2 grids. On a 2x2 map where only (1,0) is deployable, (0,0) should give "deploy_right", (1,1) should give "deploy_up", and (0,1) should give "deploy_rightupcorner". A 1x1 undeployable map should give "deploy_empty".

@@ -253,6 +253,16 @@
 		}
 
 		/// <summary>
+		/// Whether (x, y) lies on the map and is deployable. Positions beyond the map edge count
+		/// as not deployable, so only neighbours that exist can affect a tile's sprite.
+		/// </summary>
+		private bool IsDeployableTile(bool[,] tileCanDeploy, int x, int y) {
+			if(x < 0 || x >= BgData.MAP_WIDTH) return false;
+			if(y < 0 || y >= BgData.MAP_HEIGHT) return false;
+			return tileCanDeploy[x, y];
+		}
+
+		/// <summary>
 		/// Converts the sprite's pixel rectangle into 0 to 1 UVs, measuring y from the top of the
 		/// atlas by subtracting it from 1; for example, x=64 and width=32 on a 256-pixel texture
 		/// give xUV 0.25 and widthUV 0.125. An unknown id leaves the array as it was, so the
@@ -283,28 +293,27 @@
 		}
 
 		private string GetDeployAreaSpriteName(int x, int y, bool[,] tileCanDeploy) {
-			// Clamping keeps every neighbour lookup inside the array, so border tiles take the
-			// sprite name of the nearest inner tile.
-			x = Mathf.Clamp(x, 1, BgData.MAP_WIDTH - 2);
-			y = Mathf.Clamp(y, 1, BgData.MAP_HEIGHT - 2);
+			// Every neighbour is read through IsDeployableTile, so border tiles are named from
+			// their own neighbours and maps of any size are safe; on a 5x5 map where only (1,2)
+			// is deployable, tile (0,2) gives "deploy_right".
 			string spriteName = "deploy_";
 			// The tens digit records the vertical neighbour (1 up, 2 down) and the units digit the
 			// horizontal one (1 left, 2 right).
 			int key = 0;
 			int factor;
 
-			if(tileCanDeploy[x, y - 1]) {
+			if(IsDeployableTile(tileCanDeploy, x, y - 1)) {
 				spriteName += "up";
 				key += 10;
-			} else if(tileCanDeploy[x, y + 1]) {
+			} else if(IsDeployableTile(tileCanDeploy, x, y + 1)) {
 				spriteName += "down";
 				key += 20;
 			}
 
-			if(tileCanDeploy[x - 1, y]) {
+			if(IsDeployableTile(tileCanDeploy, x - 1, y)) {
 				spriteName += "left";
 				key += 1;
-			} else if(tileCanDeploy[x + 1, y]) {
+			} else if(IsDeployableTile(tileCanDeploy, x + 1, y)) {
 				spriteName += "right";
 				key += 2;
 			}
@@ -318,17 +327,17 @@
 			// With no deployable orthogonal neighbour, only the diagonals decide the corner
 			// sprite, and none at all gives "deploy_empty".
 			if(key == 0) {
-				if(tileCanDeploy[x + 1, y - 1] && tileCanDeploy[x - 1, y + 1]) {
+				if(IsDeployableTile(tileCanDeploy, x + 1, y - 1) && IsDeployableTile(tileCanDeploy, x - 1, y + 1)) {
 					spriteName += "rightupleftdowncorner";
-				} else if(tileCanDeploy[x + 1, y + 1] && tileCanDeploy[x - 1, y - 1]) {
+				} else if(IsDeployableTile(tileCanDeploy, x + 1, y + 1) && IsDeployableTile(tileCanDeploy, x - 1, y - 1)) {
 					spriteName += "leftuprightdowncorner";
-				} else if(tileCanDeploy[x + 1, y - 1]) {
+				} else if(IsDeployableTile(tileCanDeploy, x + 1, y - 1)) {
 					spriteName += "rightupcorner";
-				} else if(tileCanDeploy[x + 1, y + 1]) {
+				} else if(IsDeployableTile(tileCanDeploy, x + 1, y + 1)) {
 					spriteName += "rightdowncorner";
-				} else if(tileCanDeploy[x - 1, y - 1]) {
+				} else if(IsDeployableTile(tileCanDeploy, x - 1, y - 1)) {
 					spriteName += "leftupcorner";
-				} else if(tileCanDeploy[x - 1, y + 1]) {
+				} else if(IsDeployableTile(tileCanDeploy, x - 1, y + 1)) {
 					spriteName += "leftdowncorner";
 				}
 				if(spriteName == "deploy_") spriteName += "empty";
@@ -338,27 +347,27 @@
 			// With exactly one deployable side, a deployable diagonal on the opposite side adds a
 			// dot; for example, left plus right-up gives "deploy_leftdotrightup".
 			if(key == 1) {
-				if(tileCanDeploy[x + 1, y - 1]) {
+				if(IsDeployableTile(tileCanDeploy, x + 1, y - 1)) {
 					spriteName += "dotrightup";
-				} else if(tileCanDeploy[x + 1, y + 1]) {
+				} else if(IsDeployableTile(tileCanDeploy, x + 1, y + 1)) {
 					spriteName += "dotrightdown";
 				}
 			} else if(key == 2) {
-				if(tileCanDeploy[x - 1, y - 1]) {
+				if(IsDeployableTile(tileCanDeploy, x - 1, y - 1)) {
 					spriteName += "dotleftup";
-				} else if(tileCanDeploy[x - 1, y + 1]) {
+				} else if(IsDeployableTile(tileCanDeploy, x - 1, y + 1)) {
 					spriteName += "dotleftdown";
 				}
 			} else if(key == 10) {
-				if(tileCanDeploy[x + 1, y + 1]) {
+				if(IsDeployableTile(tileCanDeploy, x + 1, y + 1)) {
 					spriteName += "dotrightdown";
-				} else if(tileCanDeploy[x - 1, y + 1]) {
+				} else if(IsDeployableTile(tileCanDeploy, x - 1, y + 1)) {
 					spriteName += "dotleftdown";
 				}
 			} else if(key == 20) {
-				if(tileCanDeploy[x + 1, y - 1]) {
+				if(IsDeployableTile(tileCanDeploy, x + 1, y - 1)) {
 					spriteName += "dotupright";
-				} else if(tileCanDeploy[x - 1, y - 1]) {
+				} else if(IsDeployableTile(tileCanDeploy, x - 1, y - 1)) {
 					spriteName += "dotupleft";
 				}
 			}
